The carrier provider remembers the database version for the life of the process. If the database is upgraded while the program runs, every provider for that data source keeps building statements for the old version, and calls that hit a renamed or dropped table or column fail until a restart. We want the provider to recover by itself: reads should succeed against the upgraded database without a restart, and a failed update should still report its error but leave the provider ready for the next attempt. A version fixed in the data source name must stay in force, and unrelated errors must surface as they do now.

The version decides which statements this provider sends, and today it is settled exactly once. The file's opening comment says it comes from a bracketed tag in the data source name or else from a query, and that it is cached per name for the whole process. On top of that, BuildQueryBuilderAsync returns early as soon as QueryBuilder is an AeosCommandBuilder, so an instance never reconsiders its own builder either. Two layers hold on to the same answer, and neither has a way to learn that it is out of date.

That is fine as long as the database never changes under a running process. When it does, the builder goes on producing statements for a schema that no longer exists. SQL Server answers a statement that names a missing column with error 207 and one that names a missing table or view with error 208. Each public method simply awaits the base call, so the exception goes straight to the caller, and the next call repeats the same failure. Creating a new provider does not help, because DatabaseVersionCache is static and hands out the old value again.

Take a data source named Cards whose queried version was 2021.1, and suppose the database now reports 2023.1 and a column used for the old version is gone. Under the present lines GetRowCountAsync finds its builder in place, or builds one from the cached 2021.1, sends the old statement and throws a SqlException with number 207. With the new lines the same exception triggers a fresh lookup, 2023.1 replaces 2021.1 in the cache, a new builder takes over, and the count is read again with the statement for 2023.1.

I considered giving cached versions a lifetime. That costs a lookup at regular intervals for an event that is rare, still leaves a window in which calls fail, and does nothing for an instance that already holds a builder. Looking the version up before every call closes the window but doubles the traffic for everybody. Reacting to the error that a stale version causes costs nothing on the successful path and acts at the moment the information matters.

The trigger has to be narrow. A timeout, a refused login or a deadlock says nothing about the schema, so only errors 207 and 208 count. I look through the whole Errors collection rather than only at the exception's Number, because one batch can report several errors and Number reflects just the first. An exception filter does the test, so any other SqlException passes through without entering the handler.

A schema error is not proof of an upgrade. Somebody may have configured a column that never existed. That is why the refresh compares the version it has just read with _builderVersion, the version the current builder was made for. If they match, another attempt would send the same statement, so the original exception is rethrown. Such a misconfigured source pays for one extra version lookup per failing call, which I accept because the call is failing anyway.

I compare with a value kept on the instance, not with the cache entry. Two providers for Cards can each hold a builder for 2021.1. When the first one recovers, the cache already says 2023.1. If the second compared the database with the cache, it would see no difference and give up, although its own builder is still the old one. With _builderVersion it sees 2021.1 against 2023.1 and recovers as well.

A tag in the name is a deliberate choice by whoever configured the source, and it must win. For a source named Cards [2021.1], the refresh stops before any lookup and reports that nothing changed, so a 207 reaches the caller just as it does under the present lines. Replacing a pinned version behind the administrator's back would be worse than the error, and writing a queried value to the cache for that name would unpin it for every later provider too.

Reads and updates need different treatment. The four reading methods can be repeated safely, since they probably do no more than run a select and return the result. UpdateDataAsync receives a DataTable of changes, and I do not know from here whether the base applies all rows in one transaction. If some rows went through before the failing one, a silent second run could apply them twice or disagree with the row states. So an update refreshes the builder and then rethrows, and the caller decides whether to submit the changes again.

The repetition happens once. In the shared read helper the second read sits outside the try block, so if it fails too, that exception goes to the caller and there is no loop. The helper takes the base call as a delegate, which keeps each public reading method down to one line and puts the rule in a single place. It also calls BuildQueryBuilderAsync first, so the builder is still in place before the base provider is asked for anything.

The lookup inside the handler can fail as well, for example when the server goes away just then. The caller should then see the statement that failed, not a secondary error from the recovery, so the refresh treats a failed lookup as no change and the original exception is rethrown. Cancellation is the exception to this: OperationCanceledException is let through, since a caller who cancels expects to see that. The cache is written only after a successful lookup, so a failure leaves the old entry alone.

Callers need no changes. The production utilities build this provider from a data source alone, and the constructor and the public signatures stay as they are. What a caller can notice is that a read which used to throw may now succeed after an additional lookup, and that a later update may work where it used to keep failing. Two assumptions about the base provider still have to be checked: that it lets SqlException out unwrapped, and that it takes QueryBuilder afresh on each call. The new behaviour depends on both.

Tests should pin down the cases where the outcome differs. A read against a changed schema with a changed version returns data and leaves the new version in the cache. With an unchanged version the original 207 comes out and the read runs only once. A tagged name triggers no lookup. An update that hits 208 throws, is not repeated, and the next update on the same instance uses the new builder. A second provider created before the upgrade should also recover after the first has done so, because that is the case a comparison with the cache would get wrong.

@@ -3,7 +3,9 @@
  * every mandatory column to be present in the data source and forces it to be used. Each public
  * data method first makes sure a version-specific AeosCommandBuilder is in place, then hands off
  * to the base provider. The database version is taken from a bracketed tag in the data source name
- * or else queried, and it is cached per name for the whole process.
+ * or else queried, and it is cached per name for the whole process. When a statement fails because
+ * a table or column does not exist, a queried version is looked up again. If it has changed, the
+ * builder is replaced, and reads (but not updates) are repeated once.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -28,6 +30,18 @@
     /// look up the version, and the last write wins.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> DatabaseVersionCache = new();
+
+    /// <summary>
+    /// SQL Server error numbers for a column name and an object name that do not exist.
+    /// </summary>
+    private const int InvalidColumnNameError = 207;
+    private const int InvalidObjectNameError = 208;
+
+    /// <summary>
+    /// The version the current QueryBuilder was made for, null until the first data call. It can be
+    /// older than the cached version when another instance has refreshed the cache.
+    /// </summary>
+    private string? _builderVersion;
 
     public AeosDataProvider(DataSource dataSource) : base(dataSource)
     {
@@ -70,12 +84,65 @@
 
     private async Task BuildQueryBuilderAsync(CancellationToken ct)
     {
-        // The builder is created once per instance, on the first data call.
+        // The builder is created on the first data call. Only RefreshQueryBuilderAsync replaces it.
         if (QueryBuilder is AeosCommandBuilder)
             return;
         
         var databaseVersion = await GetDatabaseVersionAsync(DataSource, ct);
         QueryBuilder = new AeosCommandBuilder(DataSource, databaseVersion);
+        _builderVersion = databaseVersion;
+    }
+
+    /// <summary>
+    /// Looks up the database version again and replaces the builder if the version has changed.
+    /// Returns false if the current builder is still the right one.
+    /// </summary>
+    private async Task<bool> RefreshQueryBuilderAsync(CancellationToken ct)
+    {
+        // A version given in the data source name is a deliberate choice and is never replaced.
+        if (CustomAeosVersionRegex().IsMatch(DataSource.Name))
+            return false;
+
+        string currentVersion;
+        try
+        {
+            currentVersion = await AeosUtils.GetDbVersionAsync(DataSource.DataConnection, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The caller rethrows the error of the failed statement, which says more than this one.
+            return false;
+        }
+
+        DatabaseVersionCache[DataSource.Name] = currentVersion;
+        if (currentVersion == _builderVersion)
+            return false;
+
+        QueryBuilder = new AeosCommandBuilder(DataSource, currentVersion);
+        _builderVersion = currentVersion;
+        return true;
+    }
+
+    private static bool IsSchemaMismatch(SqlException exception) =>
+        exception.Errors.Cast<SqlError>().Any(e => e.Number is InvalidColumnNameError or InvalidObjectNameError);
+
+    /// <summary>
+    /// Runs a read and repeats it once if it failed because the database version has changed.
+    /// </summary>
+    private async Task<T> ReadWithVersionCheckAsync<T>(Func<Task<T>> read, CancellationToken ct)
+    {
+        await BuildQueryBuilderAsync(ct);
+        try
+        {
+            return await read();
+        }
+        catch (SqlException ex) when (IsSchemaMismatch(ex))
+        {
+            if (!await RefreshQueryBuilderAsync(ct))
+                throw;
+        }
+
+        return await read();
     }
 
     protected override DbConnection CreateConnection()
@@ -92,32 +159,38 @@
 
     public override async Task<long> GetRowCountAsync(TableAccessDefinition access, CancellationToken ct)
     {
-        await BuildQueryBuilderAsync(ct);
-        return await base.GetRowCountAsync(access, ct);
+        return await ReadWithVersionCheckAsync(() => base.GetRowCountAsync(access, ct), ct);
     }
 
     public override async Task<IReadOnlyList<PrimaryKey>> GetKeyValuesAsync(TableAccessDefinition access, CancellationToken ct)
     {
-        await BuildQueryBuilderAsync(ct);
-        return await base.GetKeyValuesAsync(access, ct);
+        return await ReadWithVersionCheckAsync(() => base.GetKeyValuesAsync(access, ct), ct);
     }
 
     public override async Task<DataTable> GetPrintDataAsync(PrimaryKey primaryKey, CancellationToken ct)
     {
-        await BuildQueryBuilderAsync(ct);
-        return await base.GetPrintDataAsync(primaryKey, ct);
+        return await ReadWithVersionCheckAsync(() => base.GetPrintDataAsync(primaryKey, ct), ct);
     }
 
     public override async Task<DataTable> GetViewDataAsync(TableAccessDefinition access, CancellationToken ct)
     {
-        await BuildQueryBuilderAsync(ct);
-        return await base.GetViewDataAsync(access, ct);
+        return await ReadWithVersionCheckAsync(() => base.GetViewDataAsync(access, ct), ct);
     }
 
     public override async Task<int> UpdateDataAsync(DataTable changes, CancellationToken ct)
     {
         await BuildQueryBuilderAsync(ct);
-        return await base.UpdateDataAsync(changes, ct);
+        try
+        {
+            return await base.UpdateDataAsync(changes, ct);
+        }
+        catch (SqlException ex) when (IsSchemaMismatch(ex))
+        {
+            // Some rows may already be written, so the update is not repeated here. The refreshed
+            // builder serves the next call.
+            await RefreshQueryBuilderAsync(ct);
+            throw;
+        }
     }
 
     private static System.Text.RegularExpressions.Regex CustomAeosVersionRegex() => new(@".+\[(\d{4}\.\d)\]");
